The conversion from a level number to its Aqua map definition is written out by hand more than once in the Aqua map code. Each place repeats the "is this an Aqua level" check and then indexes `All` by subtracting `VanillaCount`. The replacement rule packs its depth test into one dense boolean expression, and level-scene loading keeps two nearly identical branches. I want a single place that answers "which Aqua map, if any, is this level", so the offset arithmetic can't drift between call sites. Behaviour must stay exactly the same: the same levels replaced, the same scenes loaded and the same log text.

The Aqua levels follow the vanilla ones. `LevelOf` turns a map index into a level number by adding `VanillaCount`. The reverse direction has no helper of its own. `WantsReplace` guards with `IsAquaLevel(level)` and then reads `All[level - VanillaCount].Deep`. `LoadLevelScene` guards with `IsAquaLevel(level)` and then reads `All[level - VanillaCount]`. Each site must remember to check the range before indexing, and each repeats the subtraction. If the numbering ever changes, every copy has to change with it.

I want one internal function, `MapAt(int level)`, sitting next to `LevelOf` as its inverse. It returns `All[level - VanillaCount]` when `IsAquaLevel(level)` holds and null otherwise. `IsAquaLevel` stays public because other code calls it directly. I considered having `MapAt` return an index instead of a definition. But both sites here want the definition itself, and null is already how this file means "not an Aqua map": `Pending = null`, `Apply(null)`. Returning the definition keeps that convention.

With `MapAt` in place, `WantsReplace` reads more plainly. Today it is `(OnlyDepthsMaps && (!IsAquaLevel(level) || !All[level - VanillaCount].Deep)) || (OnlyAquaMaps && !IsAquaLevel(level))`. The index into `All` is safe only because `||` short-circuits after `!IsAquaLevel`.

When `OnlyDepthsMaps` is set, the second disjunct `OnlyAquaMaps && !IsAquaLevel` is already covered by the first one's `!IsAquaLevel`. So the whole expression reduces to "not Aqua, or not deep". When `OnlyDepthsMaps` is clear, only `OnlyAquaMaps && !IsAquaLevel` is left. That gives a two-line body: fetch the map, return `map == null || !map.Deep` under `OnlyDepthsMaps`, otherwise return `OnlyAquaMaps && map == null`. This is the same truth table, and the null check now protects the `.Deep` read explicitly instead of through operator order.

`LoadLevelScene` has two branches that each set `Pending` and each call `SceneManager.LoadScene` with `mode`. They differ in the value stored, the log line, and which index is loaded. Assigning `Pending = MapAt(level)` covers both cases at once. It stores the definition for an Aqua level and clears it for anything else, which is exactly what the old else branch did on purpose. The log line runs only when `Pending` is non-null. A single `LoadScene` picks `BaseScene` or `sceneIndex` based on that same test. The comment about clearing `Pending` stays true, so I move it up to the assignment rather than drop it.

Order is preserved. `Pending` is still written before the scene load starts. The log still uses `Pending.Name` and the level number in the same text. The two-argument overload stays the one that `LoadLevelScene(int)` forwards to, so the reflection lookup by method name probably still finds it.

Two examples, using the comment's figures of 70 build scenes and a `VanillaCount` of 64. First, `LoadLevelScene(70, Single)`. Level is 64, and `MapAt(64)` returns `All[0]`. Before and after, `Pending` becomes `All[0]`, the log names it with "bolum 64", and scene 6 loads. Second, `LoadLevelScene(12, Single)`. Level is 6, `MapAt(6)` is null, `Pending` is null, and scene 12 loads, exactly as before.

For `WantsReplace`, take `OnlyDepthsMaps` set and level 10. `MapAt` is null, so the result is true, which matches the old `!IsAquaLevel` short-circuit. At level 64, `All[0]` is a shallow map because shallow ones come first in `All`, so `!Deep` gives true in both versions. A negative level, from a scene index below 6, fails `IsAquaLevel` because it is below `VanillaCount`. `MapAt` therefore returns null and nothing is indexed out of range.

Tests should pin the full truth table of `WantsReplace`. That covers every combination of the two flags, each against a vanilla level, the first and last shallow level, the first and last deep level, and the level one past the end. They should also check that `MapAt(LevelOf(i))` returns `All[i]` for every `i`, and that `MapAt` returns null at `VanillaCount - 1` and at `VanillaCount + Count`. The patch code elsewhere that does `All[picked - VanillaCount]` could probably use `MapAt` later, but nothing outside this file has to change now.

@@ -72,12 +72,22 @@
     public static int LevelOf(int mapIndex) => VanillaCount + mapIndex;
 
     /// <summary>
+    /// The inverse of LevelOf: the definition played on a level number, or null when the level is
+    /// not an Aqua level.
+    /// </summary>
+    internal static AquaMapDef MapAt(int level)
+        => IsAquaLevel(level) ? All[level - VanillaCount] : null;
+
+    /// <summary>
     /// With OnlyDepthsMaps set, a vanilla level or a shallow Aqua level is replaced. With only
     /// OnlyAquaMaps set, any Aqua level is kept.
     /// </summary>
     internal static bool WantsReplace(int level)
-        => (OnlyDepthsMaps && (!IsAquaLevel(level) || !All[level - VanillaCount].Deep))
-        || (OnlyAquaMaps && !IsAquaLevel(level));
+    {
+        var map = MapAt(level);
+        if (OnlyDepthsMaps) return map == null || !map.Deep;
+        return OnlyAquaMaps && map == null;
+    }
 
     /// <summary>
     /// With OnlyDepthsMaps set, the index is offset by ShallowCount so that it falls in the deep
@@ -97,18 +107,14 @@
         // With VanillaCount 64, scene index 70 gives level 64, which is the first Aqua map, and
         // scene 6 is loaded in its place.
         int level = sceneIndex - BaseScene;
-        if (IsAquaLevel(level))
+        // Pending becomes null for a non-Aqua level, so that a vanilla load does not inherit an
+        // earlier Aqua map.
+        Pending = MapAt(level);
+        if (Pending != null)
         {
-            Pending = All[level - VanillaCount];
             Plugin.Log.LogInfo($"Aqua haritasi aciliyor: {Pending.Name} (bolum {level})");
-            SceneManager.LoadScene(BaseScene, mode);
         }
-        else
-        {
-            // Pending is cleared so that a vanilla load does not inherit an earlier Aqua map.
-            Pending = null;
-            SceneManager.LoadScene(sceneIndex, mode);
-        }
+        SceneManager.LoadScene(Pending != null ? BaseScene : sceneIndex, mode);
     }
 
     public static void LoadLevelScene(int sceneIndex) => LoadLevelScene(sceneIndex, LoadSceneMode.Single);
